Remote players' wings can freeze in mid-flight. If a player's networked flight data stops being readable, for example because the state was cleared or the data has not arrived, their wings stay in whatever state they last showed, even if powered travel was on or an animation was paused. After a short grace period with no data, the wings should settle back to the grounded look. When data returns, they should pick up normally.

Update builds the visual lazily, refreshes the anchor and then returns early when `WingNetworkState.TryRead` fails for the owner. Everything the visual was last told stays in effect: `_state`, `_powered` and `_animationPaused` keep their values and nothing is forwarded. A remote player whose flight data vanishes while they are airborne and powered therefore keeps flying wings with powered travel on until new data appears. That may never happen if the data was cleared rather than delayed. The early return was meant to mean "nothing new this frame", but it cannot tell a single missed read from data that is gone.

I want a tolerant fallback. I count the seconds with no snapshot while a visual exists. Below a fixed grace period nothing happens, so a brief gap during ownership handover or spawn does not make the wings flicker to grounded and back. Once the count passes the threshold, the visual is driven to grounded through the same calls Update already uses. `SetState(previous, Grounded, false)` gives the visual its normal transition. `SetPoweredTravel(false)` clears powered travel and `ApplyNetworkAnimationPaused(false)` unpauses a frozen animation. Each call fires only if the tracked value differs, so after the first settle later frames do nothing. Any successful read resets the counter.

Destroying the visual would be simpler, but EnsureVisual would rebuild it on the next frame, so the wings would just be recreated after every grace period. Reusing DestroyVisual's grounded defaults also means a cold rebuild instead of a transition. Driving the existing visual keeps it cheap and smooth. `_lastAnimation` and `_lastCommand` stay as they are on purpose. If the same values come back with the data, they must not replay an animation or a flap that already happened. DestroyVisual also resets the counter, so a rebuilt visual gets a fresh grace period.

Edge cases: when `_owner` is null the early return stays, because there is nobody to read from. A visual that is already grounded and unpowered does nothing when settled. When data returns after a settle with `State` set to a flight state, `_state` is Grounded, so the normal change branch calls `SetState(Grounded, that state, …)` and the wings take off again with the usual transition. A test should cover three things. Clearing a remote flyer's network state for longer than the grace period should produce exactly one `SetState` to Grounded and one `SetPoweredTravel(false)`. A gap shorter than the grace period should produce no calls. Restored data should bring the flight state back.

Example: a remote player is in a flying state with Powered true, and their snapshot becomes unreadable for two seconds. Today the wings stay in flight with powered travel for the whole gap and beyond. With a 1.5 second grace, the wings stay as they are until about 1.5 seconds. Then `SetState` moves them from the flying state to Grounded and powered travel is switched off, and nothing more happens until data returns. If the gap lasts only 0.5 seconds, nothing changes in either version, and the counter returns to zero on the next successful read.

@@ -24,6 +24,9 @@
         private int _lastAnimation;
         private bool _animationPaused;
         private WingDefinition _definition;
+        private float _missingSnapshotTime;
+        // How long a remote visual keeps its last networked look before settling to grounded.
+        private const float MissingSnapshotGraceSeconds=1.5f;
 
         internal static void Sync(VisEquipment equipment,int shoulderHash)
         {
@@ -46,12 +49,25 @@
             EnsureVisual();
         }
 
+        // Called while no snapshot can be read. After the grace period the visual is driven to
+        // grounded once; later frames change nothing because the tracked values already match.
+        private void SettleWithoutSnapshot()
+        {
+            _missingSnapshotTime+=Time.deltaTime;
+            if(_missingSnapshotTime<MissingSnapshotGraceSeconds)return;
+            if(_state!=WingFlightState.Grounded){var previous=_state;_state=WingFlightState.Grounded;_visual.SetState(previous,_state,false);}
+            if(_powered){_powered=false;_visual.SetPoweredTravel(false);}
+            if(_animationPaused){_animationPaused=false;_visual.ApplyNetworkAnimationPaused(false);}
+        }
+
         private void Update()
         {
             EnsureVisual();
             if(_visual==null)return;
             _visual.RefreshAnchor();
-            if(_owner==null||!WingNetworkState.TryRead(_owner,out var snapshot))return;
+            if(_owner==null)return;
+            if(!WingNetworkState.TryRead(_owner,out var snapshot)){SettleWithoutSnapshot();return;}
+            _missingSnapshotTime=0f;
             // The previous state is passed along so the visual can pick the transition.
             if(snapshot.State!=_state){var previous=_state;_state=snapshot.State;_visual.SetState(previous,_state,snapshot.WaterLaunch);}
             if(snapshot.Powered!=_powered){_powered=snapshot.Powered;_visual.SetPoweredTravel(_powered);}
@@ -100,7 +116,7 @@
         {
             _visual?.Destroy();_visual=null;_owner=null;
             // Resets all tracking so the next visual starts from grounded defaults.
-            _state=WingFlightState.Grounded;_powered=false;_lastCommand=0;_lastAnimation=0;_animationPaused=false;
+            _state=WingFlightState.Grounded;_powered=false;_lastCommand=0;_lastAnimation=0;_animationPaused=false;_missingSnapshotTime=0f;
         }
 
         private void OnDestroy() { DestroyVisual(); }
